The VIP description text always covers every entry of a level. Table rows already record which entries are new or upgraded at that level, but this mark only changes the colouring in one of the three text styles. A screen that wants to show just what a level brings has to present the full list and leave the player to find the difference. Let callers ask any of the three styles for the marked entries only, the leading id 0 line included, with empty text when nothing is marked. Callers that do not ask must get the same text as today.

The three description methods share one shape. GetDesc, GetDesc2 and GetDesc3 each start from an empty string and walk descContentList from the first index to the last. None of the loops has a condition at its head, so every content id of the level becomes a line. The information needed to be more selective already sits in the same object: newList runs parallel to descContentList, and GetDesc2 compares newList[i] with 1. It does so only to decide how the line is coloured, never whether the line appears.

That is the gap. Once a player reaches a level, the useful question is what this level adds, and the row can answer it, but no method here gives that answer as text. A caller could build it only by making a second VIPTableItem with the ids, values and marks filtered in step, and such index juggling belongs in this class rather than in a screen. Table fills the three lists from three separate columns, so the marks arrive with every row and no new data is needed.

I add a boolean parameter named onlyNew to all three methods, false by default. When it is true, the loop skips an entry whose mark is not 1 before anything else happens to it. The alternative that suggests itself is a fourth method for new entries, but it would be one more copy of a loop that already exists three times, and it would have to settle on one of the three styles. As a parameter, the choice of style and the choice of entries stay independent.

Take a row with ids 0, 3 and 7, values 1, 20 and 5, and marks 0, 1 and 0. GetDesc2 today builds a line for each of the three ids. The one for id 3 starts with "[3f89a8]◆[b2b2b2] ", then "[dedc50]", then the looked-up text formatted with 20. With onlyNew set to true, indexes 0 and 2 are skipped and only that line for id 3 is built, with the same opening and the same value. With the parameter omitted, all three lines are built exactly as before.

If the same row has marks 0, 0 and 0, a call without the parameter still builds three lines, while a call with onlyNew set to true never gets past the skip and leaves info as the empty string it started with. That is a convenient result, because a screen can test for it and hide its panel without a separate count. An empty descContentList gives an empty string in either mode, so one check covers both cases.

The id 0 entry needs a decision, since the header comment says such entries move to the front, so it looks like a heading. I treat it like any other entry: it appears in the reduced text only when it is marked itself. Keeping it always would make the text non-empty even when nothing is new, which spoils the check above, and it would claim something is new when the table says it is not. Because the skip only drops entries and leaves the rest of the loop alone, a marked id 0 is still handled by the same ordering as before.

The mark is now read in several places, so I move the comparison with 1 into a small private method, IsNewEntry, and let the colouring branch in GetDesc2 use it too. Otherwise the filter and the colouring could drift apart if the meaning of the mark ever changed. One consequence is worth knowing: in the reduced form of GetDesc2 every surviving entry is marked, so every line takes the "[dedc50]" branch. That follows from the existing style rule, and I see no reason to make an exception to it.

List lengths matter a little more than before. GetDesc2 already indexes newList for each entry, so a short list fails there today. GetDesc and GetDesc3 gain that dependency only when onlyNew is true, because the condition tests the flag first and does not touch newList otherwise. I let a short list throw rather than read a missing mark as unmarked, since that would quietly hide entries because of a table mistake. Whether every row really has equally long columns still has to be checked in the data.

A default value keeps an ordinary call such as GetDesc() compiling with its old meaning. The exception would be code that converts one of these methods to a parameterless delegate, which C# does not allow for a method with an optional parameter. That is probably not done for plain text builders like these, but a quick search will settle it. The header comment and the summary on GetDesc also need rewording, because not every entry is necessarily shown any more and skipped ones never need a value.

A test should fix the default first: for a row with mixed marks, each method called without an argument returns the same string as before, and GetDesc and GetDesc3 do so even when newList is null. Then, for each method, it should cover one marked entry among several, no marked entry giving an empty string, and a marked and an unmarked id 0. A mark of 2 is a good boundary case, since only 1 counts and such an entry must be left out.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of VIP table data and builds multi-line description text from it. Each GetDesc
  * variant walks descContentList and valueList by the same index, and GetDesc2 also reads newList.
- * Each entry is turned into a language key by adding the offset from GetNumber, the looked-up text
+ * Every variant can be limited to the entries that newList marks, and then it reads newList too.
+ * Each entry shown is turned into a language key by adding the offset from GetNumber, the looked-up text
  * is formatted with the value, and bracketed style tags are prepended. Entries with content id 0
  * move to the front and the rest are appended in order. VipDataReflctive carries a command id for
  * notices.
@@ -49,14 +50,22 @@
     }
 
     /// <summary>
-    /// valueList must have an element at each index of descContentList, or the indexing throws; an
-    /// empty list gives an empty string.
-    /// </summary>
-    public string GetDesc()
+    /// valueList must have an element at the index of each entry shown, or the indexing throws; an
+    /// empty descContentList gives an empty string.
+    /// </summary>
+    /// <param name="onlyNew">
+    /// True shows only the entries that newList marks, and newList must then have an element at each
+    /// index of descContentList; the text is empty when none is marked. False shows every entry.
+    /// </param>
+    public string GetDesc(bool onlyNew = false)
     {
         string info = string.Empty;
         for (int i = 0; i < descContentList.Count; i++)
         {
+            if (onlyNew && !IsNewEntry(i))
+            {
+                continue;
+            }
             string descItem = string.Empty;
             if (descContentList[i] == 0)
             {
@@ -85,16 +94,28 @@
         return info;
     }
 
-    public string GetDesc2()
+    /// <summary>
+    /// Colours the whole text of an entry that newList marks, and only the value of any other.
+    /// newList must have an element at each index of descContentList, or the indexing throws.
+    /// </summary>
+    /// <param name="onlyNew">
+    /// True shows only the entries that newList marks, so every line is coloured as a whole; the
+    /// text is empty when none is marked. False shows every entry.
+    /// </param>
+    public string GetDesc2(bool onlyNew = false)
     {
         string info = string.Empty;
         for (int i = 0; i < descContentList.Count; i++)
         {
+            if (onlyNew && !IsNewEntry(i))
+            {
+                continue;
+            }
             string descItem = "[3f89a8]◆[b2b2b2] ";
             int number = GetNumber(descContentList[i]);
             // When newList marks the entry, the whole text takes one tag. Otherwise only the value
             // carries the tag, and {1} receives the tag that restores the body style.
-            if (newList[i] == 1)
+            if (IsNewEntry(i))
             {
                 descItem = descItem + "[dedc50]" + string.Format(GameLangrage.GetCharactor((descContentList[i] + number).ToString()), valueList[i], string.Empty);
             }
@@ -114,11 +135,22 @@
         return info;
     }
 
-    public string GetDesc3()
+    /// <summary>
+    /// Colours only the value of each entry, whether or not newList marks it.
+    /// </summary>
+    /// <param name="onlyNew">
+    /// True shows only the entries that newList marks, and newList must then have an element at each
+    /// index of descContentList; the text is empty when none is marked. False shows every entry.
+    /// </param>
+    public string GetDesc3(bool onlyNew = false)
     {
         string info = string.Empty;
         for (int i = 0; i < descContentList.Count; i++)
         {
+            if (onlyNew && !IsNewEntry(i))
+            {
+                continue;
+            }
             string descItem = string.Empty;
             if (descContentList[i] == 0)
             {
@@ -160,6 +192,15 @@
         {
             return 1374;
         }
+    }
+
+    /// <summary>
+    /// Says whether newList marks the entry at this index of descContentList. Only 1 counts as a
+    /// mark; an entry with any other value is left out when only new entries are asked for.
+    /// </summary>
+    private bool IsNewEntry(int index)
+    {
+        return newList[index] == 1;
     }
 }
 
